The on-screen place readout always reads like "Position::: 3 / 5". That works as a raw counter, but racing games usually show the place as an ordinal, such as "3rd", and there is no way to get that without editing the drawing code. Designers should be able to switch the readout to ordinal form, for example "3rd of 5", from the Inspector on the finish object. Existing scenes must keep showing exactly what they show today unless someone turns the option on. Ranking, lap counting and the published player ranking must not change.

Today OnGUI builds the label in one fixed way. It joins playerPosition with the literal " / 5", tints the GUI red, and draws "Position::: " plus that string in a 200 by 100 rectangle near the top right. The place is always a bare number, and nothing on the component changes the format. The only display setting is newGUISkin, which picks the skin but not the text.

The missing piece is a display choice, not a ranking problem. determinePosition already produces a place from 1 to 5, Update copies it into playerRanking, and OnGUI only reads playerPosition. So the change can stay in the drawing path and leave the large if tree and the lap trigger alone. The callers I know of read playerPosition and the opponent positions directly after ranking, or read the player's place from the component on "Finish". None of them depend on the label text, so a formatting option cannot break them.

I will add a public bool, showOrdinal, next to newGUISkin. Putting it there keeps it in the Inspector with the other display setting, and it defaults to false. With the default, OnGUI builds the same "3 / 5" string it builds now, so scenes and prefabs that never set the field see no difference. I considered replacing the format outright, but that would change what every existing scene shows. I also considered a free-form format string field, but that is more than this needs and invites strings that drop the place entirely.

The suffix comes from a small private helper, ordinalSuffix, placed just before OnGUI. Places here only run from 1 to 5, so a plain switch would do. I still make the helper handle 11, 12 and 13 as "th", using the last two digits, and otherwise pick by the last digit. That way it stays correct if the fixed field of five ever grows, and a helper named for ordinals does not quietly give "11st". It is private and takes the place as an argument, so it does not touch any field the ranking uses.

In OnGUI, the line that builds converted becomes an if/else on showOrdinal. The else branch keeps the existing comment and the exact playerPosition + " / 5" expression. The ordinal branch builds playerPosition + ordinalSuffix(playerPosition) + " of 5". The total stays hard-coded at five in both branches, matching the existing comment that the total is fixed at five racers. The "Position::: " prefix, the red color, the skin handling and the rectangle all stay as they are. The class header comment says OnGUI draws the player's current place, so I extend it to name both forms and the switch that chooses between them.

Some example values. With the player ranked third, the label today reads "Position::: 3 / 5". After the change, with showOrdinal off, it still reads "Position::: 3 / 5". With it on, it reads "Position::: 3rd of 5". Before the first ranking pass, playerPosition still holds its starting value of 5, so the ordinal form shows "5th of 5". A player in the lead shows "1st of 5", and second place shows "2nd of 5".

Edge cases are few. OnGUI can run several times per frame, and the helper allocates nothing beyond the string concatenation that already happens, so repeated calls cost what they cost now. playerPosition is always assigned by a branch of determinePosition or keeps its initial value, so the helper always gets a positive int. Negative or zero values would fall to "th", which is harmless. No other method needs to change. No protocol or saved data is involved beyond a new serialized bool that Unity fills with its default.

A test should check three things. First, with showOrdinal left at its default, the label text for a given place is unchanged. Second, the helper maps 1, 2, 3, 4 and 5 to "st", "nd", "rd", "th" and "th". Third, 11, 12 and 13 map to "th" while 21 maps to "st". Because the helper is private, the first two checks may be easier to reach through the built label string. A test can also confirm that turning the option on does not change playerPosition or playerRanking after Update.

@@ -5,7 +5,8 @@
  * scores into places 1 to 5 with a nested if tree, and Update then publishes the player's place
  * through the static playerRanking. OnTriggerExit advances the same static lap counters when a
  * racer's collider leaves this trigger, so finished laps feed into the next ranking pass. OnGUI
- * draws the player's current place on each GUI pass.
+ * draws the player's current place on each GUI pass, as "3 / 5" or, when showOrdinal is set,
+ * as "3rd of 5".
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public int lap = 1;
 	public int lapCount;
 	public GUISkin newGUISkin;
+	/// <summary>
+	/// When set in the Inspector, the place label reads as an ordinal such as "3rd of 5" instead of
+	/// "3 / 5". Off by default, so existing scenes keep the numeric label.
+	/// </summary>
+	public bool showOrdinal = false;
 	/// <summary>
 	/// Copy of playerPosition written at the end of every Update, so other scripts can read the
 	/// player's place without a reference to this component.
@@ -915,6 +921,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the English ordinal suffix for a place, such as "st" for 1 and "rd" for 3. Places
+	/// ending in 11 to 13 take "th", so the suffix stays right if more racers are ever added.
+	/// </summary>
+	private string ordinalSuffix (int place) {
+		int lastTwo = place % 100;
+		if (lastTwo >= 11 && lastTwo <= 13) return "th";
+		switch (place % 10) {
+			case 1: return "st";
+			case 2: return "nd";
+			case 3: return "rd";
+			default: return "th";
+		}
+	}
+	
+	/// <summary>
 	/// Unity can call OnGUI several times per frame; each call redraws the place label from the
 	/// last computed playerPosition.
 	/// </summary>
@@ -924,8 +945,14 @@
 	if (newGUISkin != null) GUI.skin = newGUISkin;
 		
 		string converted;
-		// Builds text such as "3 / 5", with the total fixed at five racers.
-		converted = playerPosition + " / 5";
+		if (showOrdinal) {
+			// Builds text such as "3rd of 5", with the total fixed at five racers.
+			converted = playerPosition + ordinalSuffix (playerPosition) + " of 5";
+		}
+		else {
+			// Builds text such as "3 / 5", with the total fixed at five racers.
+			converted = playerPosition + " / 5";
+		}
 		
 		// The red tint applies to GUI controls drawn after this line in the same pass.
 		GUI.color = Color.red;
